Several commands on the recorder driver interface take raw numbers whose invalid values nothing in the contract rules out. A download can be asked for with a negative offset or size, or with a range that runs past what an int can address. The secondary partition commands accept negative sizes. The wait mode accepts any integer cast to the enum, although only 0 and 2 mean anything. I want these limits stated on the interface, plus one shared check that implementations and callers can run before a malformed command reaches the instrument. Each driver should not invent its own rules.

The interface is the single description of what the recorder accepts. Today it is silent about invalid arguments. `DownloadData(string filename, int offset, int size, ...)` documents offset and size only as "Offset." and "Size.". `SecPartition2(int size)` and `SecPartition2edge(int size)` just say "Size". `WaitMode(WaitModeSetting)` takes an enum that has a gap: `FPGANotPowered = 0`, `FPGASuspendedMode = 2`, and nothing at 1. In C# any int can be cast to that enum, so `(WaitModeSetting)1` compiles and would be formatted into a command that the firmware has no meaning for.

Every implementation, starting with `BBPCommandDriver`, probably builds a command string straight from these values. A negative offset or size would go to the instrument unchanged. The same goes for an offset and size whose sum overflows `int`. The best case is a firmware error that is hard to trace back to the caller. The worst case is a request that silently reads or partitions something other than what was meant. The fault lies with the argument, so it should be rejected at the API boundary with an argument exception that names the bad parameter.

Because this is an interface, it cannot carry the checks itself. I do not want to rely on default interface members, since the language version the driver targets is not certain. The code itself points to a better fit. This file already holds the enums that belong to the contract, so a small static class next to them, `BBPCommandArguments`, is the natural home for the shared rules. It gets one method per rule. `CheckDownload` covers the file name and byte range, `CheckPartitionSize` covers the partition size, and `CheckWaitMode` covers the wait mode. Then I document on each interface member, with `<exception>` tags, which values are invalid and point to the matching check. That makes the contract explicit, and every implementation can apply the same rules.

I am careful about which values count as invalid. Zero is not rejected for the download size or the partition size. The interface does not say what zero means, and it may well mean "everything" or "remove" on the instrument, so rejecting it could break callers who pass it on purpose today. Only negative values are rejected. An empty or whitespace file name is rejected, because it cannot name a recorder file. For the download range I compute `(long)offset + size` and reject anything above `int.MaxValue`. The range check happens after the sign checks, so it only sees non-negative values, and the long addition cannot overflow. For the wait mode, `Enum.IsDefined` is the exact test: it accepts 0 and 2 and rejects everything else. It also keeps working if another defined value is added to the enum later.

Some examples show the effect. Today `DownloadData("data.ad2cp", -512, 1024)` is simply passed on. With `CheckDownload`, the same arguments throw `ArgumentOutOfRangeException` with parameter name "offset". `CheckDownload("data.ad2cp", int.MaxValue - 10, 100)` throws for "size", because the end of the range lies beyond `int.MaxValue`. `CheckDownload("data.ad2cp", 0, 0)` passes. `CheckWaitMode((WaitModeSetting)1)` throws, while `CheckWaitMode(WaitModeSetting.FPGASuspendedMode)` passes. `CheckPartitionSize(-1)` throws and `CheckPartitionSize(0)` passes.

Parameter names are passed as string literals that match the interface parameter names. The exceptions therefore report "filename", "offset", "size" and "waitModeSetting" exactly as a caller sees them. The messages are short, fixed texts. `System` is already imported, so `ArgumentException`, `ArgumentOutOfRangeException` and `Enum` need nothing new.

Nothing already declared changes. No member signature, enum value or default changes, so every existing call compiles and behaves as before. The one remaining step outside this file is to call the checks at the start of the matching methods in `BBPCommandDriver` and any other implementation, so the documented exceptions are actually thrown. Until that happens, the checks are available to callers who want to validate first.

A test should pin down the boundaries. Offset and size of -1 must throw and 0 must pass. A range whose end equals `int.MaxValue` must pass, and one that goes a byte past it must throw. Null, empty and whitespace file names must throw. The wait mode must accept 0 and 2 and reject 1, 3 and -1. Partition size -1 must throw and 0 must pass. The test should also check the parameter name carried by each exception.

@@ -101,6 +101,46 @@
     }
 
     /// <summary>
+    /// Argument checks shared by implementations and callers of <see cref="IBBPCommandDriver"/>.
+    /// They reject values that cannot be turned into a meaningful instrument command.
+    /// </summary>
+    public static class BBPCommandArguments
+    {
+        /// <summary>
+        /// Checks the file name and byte range of a download request.
+        /// </summary>
+        public static void CheckDownload(string filename, int offset, int size)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+                throw new ArgumentException("File name must not be empty.", "filename");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Size must not be negative.");
+            if ((long)offset + size > int.MaxValue)
+                throw new ArgumentOutOfRangeException("size", size, "Offset plus size exceeds the addressable range.");
+        }
+
+        /// <summary>
+        /// Checks the size given to the secondary partition commands.
+        /// </summary>
+        public static void CheckPartitionSize(int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Partition size must not be negative.");
+        }
+
+        /// <summary>
+        /// Checks that the wait mode is one of the defined settings.
+        /// </summary>
+        public static void CheckWaitMode(WaitModeSetting waitModeSetting)
+        {
+            if (!Enum.IsDefined(typeof(WaitModeSetting), waitModeSetting))
+                throw new ArgumentOutOfRangeException("waitModeSetting", waitModeSetting, "Unknown wait mode setting.");
+        }
+    }
+
+    /// <summary>
     /// This interface defines the access to all the base functions of the recorder.
     /// </summary>
     public interface IBBPCommandDriver
@@ -363,6 +403,9 @@
         /// <param name="offset">Offset.</param>
         /// <param name="size">Size.</param>
         /// <param name="verification">Type of verification</param>
+        /// <exception cref="ArgumentException"><paramref name="filename"/> is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="size"/> is negative,
+        /// or their sum exceeds <see cref="int.MaxValue"/>; see <see cref="BBPCommandArguments.CheckDownload"/>.</exception>
         byte[] DownloadData(string filename, int offset, int size, VerificationType verification = VerificationType.CRC);
 
 
@@ -588,6 +631,9 @@
         /// <summary>
         /// If set to FPGASuspendedMode the FPGA will go to suspend mode between measurement cycles.
         /// </summary>
+        /// <param name="waitModeSetting">One of the defined <see cref="WaitModeSetting"/> values.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="waitModeSetting"/> is not a defined value;
+        /// see <see cref="BBPCommandArguments.CheckWaitMode"/>.</exception>
         void WaitMode(WaitModeSetting waitModeSetting);
 
         void Start();
@@ -921,12 +967,16 @@
         /// Partitions the secondary partition
         /// </summary>   
         /// <param name="size">Size</param>          
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative;
+        /// see <see cref="BBPCommandArguments.CheckPartitionSize"/>.</exception>
         void SecPartition2(int size);
 
         /// <summary>
         /// Partitions from the secodnary partition edge
         /// </summary>   
         /// <param name="size">Size</param>          
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative;
+        /// see <see cref="BBPCommandArguments.CheckPartitionSize"/>.</exception>
         void SecPartition2edge(int size);
 
         /// <summary>
